The default template of ToggleSwitch reacts inconsistently when its bindings receive a control that is not a ToggleSwitch. Some of them quietly treat the control as switched off or not pressed and go on drawing. Others stop with a bare cast failure that does not say which template or which part of it was involved. Every binding that depends on the switch's state should refuse such a control in the same way, with a message that names the template part, the expected type and the type received. Real switches, including derived ones, must look and behave exactly as before.

The default template is written for ToggleSwitch, but the functions behind its bindings receive a plain Control and deal with that in two different ways. An and Durchmesser test the type with a pattern and fall back to an answer when it does not match: false for An, the unpressed diameter for Durchmesser. The bindings for the knob margin and for the caption cast straight to ToggleSwitch. So one mistake, a template on the wrong control, is swallowed in some bindings and blows up in others.

Neither reaction helps whoever made the mistake. The quiet one yields a pill that looks plausibly off, which points towards the state of the control rather than the template. The loud one is an InvalidCastException that names two types but not the template or the part being bound. I expect this to be rare, because the template is private and probably reaches only switches through the normal route, but when it does happen the cause should be readable from the message.

Take a plain ToggleButton with IsChecked set to true, unpressed and without a background. Today An returns true for it, so the pill gets the foreground; Durchmesser returns 12; then the margin binding fails on the cast, before the knob gets Weiss. A control that is no ToggleButton at all gets null for the pill background and Grau for the border before it hits that same cast. With the new lines, the pill background function already refuses both, with an InvalidOperationException saying that the default template of ToggleSwitch cannot bind PART_Pille, that a ToggleSwitch is expected, and which full type name arrived.

I put the check into one helper that turns the Control into a ToggleSwitch or throws, and let An and Durchmesser take a ToggleSwitch. That way the compiler keeps the quiet fallback from creeping back: nobody can ask for the on state of an arbitrary control without going through the conversion first. Merely replacing the two casts would improve two messages and leave the silent half alone, which is the more misleading half.

A single check at the top of the template builder is tempting, since its first argument is discarded there. But the binding functions take their own control argument, and they probably run again whenever one of the listed properties changes, so the check belongs where the value is used. It also lets the message name the part. For that I give the three part names constants, used both when the part is created and in the message, so the two cannot drift apart. The strings themselves stay PART_Pille, PART_Knopf and PART_Inhalt, because styles or tests may look them up.

InvalidOperationException suits this better than an argument exception, because no caller passes the control as an argument in any sense they would recognise; the template is simply in use in the wrong place. The change of exception type is something a caller could notice if it catches InvalidCastException from the margin or caption binding, and I consider that acceptable for a programming error. A null control gets the word null in place of a type name, so the helper does not fail while building its own message.

For a real switch nothing moves. The type test accepts derived classes, just as the casts do. A pressed switch still gets a diameter of 14 and an unpressed one 12, and a switch whose IsChecked is null still counts as off, because the comparison with true gives the same answer as the old pattern. The brushes, the dependency lists and the sliding transition keep their values. KnopfRand keeps its public signature. The table view creates a ToggleSwitch of its own, so it stays on the accepted path.

A test should pin down both sides. For a ToggleSwitch and a small subclass, the template should build and give the same pill, knob and caption for on, off and null. For a plain ToggleButton, if the test project can put this template on one, it should expect InvalidOperationException and check that the message contains the part name and the received type. How such a template can be reached from a test still has to be checked, perhaps through a subclass that exposes it.

@@ -18,6 +18,11 @@
     public const double PillenHoehe = 20d;
     public const double Knopf = 12d;
     public const double KnopfGedrueckt = 14d;
+
+    /// <summary>Die Namen der Vorlagenteile, auch für die Meldung aus [AlsSchalter].</summary>
+    private const string PilleTeil = "PART_Pille";
+    private const string KnopfTeil = "PART_Knopf";
+    private const string InhaltTeil = "PART_Inhalt";
 
     public ToggleSwitch()
     {
@@ -64,15 +69,15 @@
     }
 
     /// <summary>Der Durchmesser des Knopfes, gedrückt größer.</summary>
-    private static double Durchmesser(Control c)
+    private static double Durchmesser(ToggleSwitch s)
     {
-        return c is ButtonBase { IsPressed: true } ? KnopfGedrueckt : Knopf;
+        return s.IsPressed ? KnopfGedrueckt : Knopf;
     }
 
-    /// <summary>Ob ein <see cref="ToggleButton"/> eingeschaltet ist.</summary>
-    private static bool An(Control c)
+    /// <summary>Ob der Schalter eingeschaltet ist.</summary>
+    private static bool An(ToggleSwitch s)
     {
-        return c is ToggleButton { IsChecked: true };
+        return s.IsChecked == true;
     }
 
     /// <summary>Die Beschriftung des Zustands; fehlt sie, gilt <c>Content</c>.</summary>
@@ -90,6 +95,23 @@
 
     private static readonly SolidColorBrush Grau = new(Color.FromArgb(0x9e, 0x60, 0x60, 0x60));
 
+    /// <summary>
+    /// Das Steuerelement der Vorlage als Schalter; an einem fremden Steuerelement nennt die Meldung
+    /// den Vorlagenteil und den erhaltenen Typ.
+    /// </summary>
+    private static ToggleSwitch AlsSchalter(Control c, string teil)
+    {
+        if (c is ToggleSwitch s)
+        {
+            return s;
+        }
+
+        string erhalten = c?.GetType().FullName ?? "null";
+        throw new InvalidOperationException(
+            $"Die Standardvorlage von {nameof(ToggleSwitch)} kann {teil} nicht binden: "
+            + $"erwartet wird ein {nameof(ToggleSwitch)}, erhalten wurde {erhalten}.");
+    }
+
     /// <summary>Die Eigenschaften, von denen die Farben der Vorlage abhängen.</summary>
     private static readonly WellavikProperty[] Zustaende =
     [
@@ -100,23 +122,23 @@
     private static readonly ControlTemplate Standard = ControlTemplate.Fuer<ToggleSwitch>(
         (_, k) =>
         {
-            Border pille = k.Teil("PART_Pille", new Border { Width = PillenBreite, Height = PillenHoehe, CornerRadius = new CornerRadius(PillenHoehe / 2d), BorderThickness = new Thickness(1d), VerticalAlignment = VerticalAlignment.Center });
-            k.Binde(pille, Border.BackgroundProperty, c => An(c) ? TextElement.WirksamerVordergrund(c) : null,
+            Border pille = k.Teil(PilleTeil, new Border { Width = PillenBreite, Height = PillenHoehe, CornerRadius = new CornerRadius(PillenHoehe / 2d), BorderThickness = new Thickness(1d), VerticalAlignment = VerticalAlignment.Center });
+            k.Binde(pille, Border.BackgroundProperty, c => An(AlsSchalter(c, PilleTeil)) ? TextElement.WirksamerVordergrund(c) : null,
                 null, Zustaende);
             k.Binde(pille, Border.BorderBrushProperty,
-                c => An(c) ? null : c.Background ?? Grau,
+                c => An(AlsSchalter(c, PilleTeil)) ? null : c.Background ?? Grau,
                 null, Zustaende);
-            Border knopf = k.Teil("PART_Knopf", new Border { Width = Knopf, Height = Knopf, CornerRadius = new CornerRadius(Knopf / 2d), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center });
-            k.Binde(knopf, FrameworkElement.WidthProperty, c => Durchmesser(c), null, [ButtonBase.IsPressedProperty]);
-            k.Binde(knopf, FrameworkElement.HeightProperty, c => Durchmesser(c), null, [ButtonBase.IsPressedProperty]);
-            k.Binde(knopf, Border.CornerRadiusProperty, c => new CornerRadius(Durchmesser(c) / 2d),
+            Border knopf = k.Teil(KnopfTeil, new Border { Width = Knopf, Height = Knopf, CornerRadius = new CornerRadius(Knopf / 2d), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center });
+            k.Binde(knopf, FrameworkElement.WidthProperty, c => Durchmesser(AlsSchalter(c, KnopfTeil)), null, [ButtonBase.IsPressedProperty]);
+            k.Binde(knopf, FrameworkElement.HeightProperty, c => Durchmesser(AlsSchalter(c, KnopfTeil)), null, [ButtonBase.IsPressedProperty]);
+            k.Binde(knopf, Border.CornerRadiusProperty, c => new CornerRadius(Durchmesser(AlsSchalter(c, KnopfTeil)) / 2d),
                 null, [ButtonBase.IsPressedProperty]);
-            k.Binde(knopf, FrameworkElement.MarginProperty, c => KnopfRand((ToggleSwitch)c), Gleiten, [ToggleButton.IsCheckedProperty]);
-            k.Binde(knopf, Border.BackgroundProperty, c => An(c) ? Weiss : c.Background ?? Grau,
+            k.Binde(knopf, FrameworkElement.MarginProperty, c => KnopfRand(AlsSchalter(c, KnopfTeil)), Gleiten, [ToggleButton.IsCheckedProperty]);
+            k.Binde(knopf, Border.BackgroundProperty, c => An(AlsSchalter(c, KnopfTeil)) ? Weiss : c.Background ?? Grau,
                 null, Zustaende);
             Grid layout = new Grid { VerticalAlignment = VerticalAlignment.Center, Children = { pille, knopf } };
-            ContentPresenter darstellung = k.Teil<ContentPresenter>("PART_Inhalt", new ContentPresenter { Margin = new Thickness(12d, 0d, 0d, 0d), VerticalAlignment = VerticalAlignment.Center });
-            k.Binde(darstellung, ContentPresenter.ContentProperty, c => Beschriftung((ToggleSwitch)c),
+            ContentPresenter darstellung = k.Teil<ContentPresenter>(InhaltTeil, new ContentPresenter { Margin = new Thickness(12d, 0d, 0d, 0d), VerticalAlignment = VerticalAlignment.Center });
+            k.Binde(darstellung, ContentPresenter.ContentProperty, c => Beschriftung(AlsSchalter(c, InhaltTeil)),
                 null, [IsCheckedProperty, OnContentProperty, OffContentProperty, ContentControl.ContentProperty]);
             return new StackPanel { Orientation = Orientation.Horizontal, Children = { layout, darstellung } };
         });
